Selecting an employee role for synchronization always brings in people who used to hold it, along with those who hold it now or are about to. A school that wants its current teachers or coaches but not former ones cannot say so, although students already have separate current and past choices. Add one saved yes/no setting, applying to all employee roles, that leaves former employees out of the role list. It should be on by default for new and existing setups, so nobody's synchronization changes until they turn it off. The settings screen can follow separately.

The role list is built from the individual flags, and for employees each flag expands to a fixed group. ActivityLeader, Advisor, Coach, DormSupervisor and Teacher each add three BaseRoles values: the active one, the past one and the pending one. NonTeachingStaff adds the same three forms plus EducationalConsultant. The comment above those lines says it plainly: one checkbox covers all three statuses. So the past form is tied to the role itself, and the only way to keep former coaches out is to drop coaches altogether.

The need is for a second dimension, status, next to the existing one, role. Two shapes suggest themselves. One is a past flag per role, which mirrors how students and parents are split but adds six properties, six defaults in each of the two default methods and six more terms to think about. The other is a single flag that applies across all employee roles. I go for the single one, IncludePastEmployees. A school that does not want former staff most likely does not want them for any role, and one value is easier to explain and to put on a screen later.

The default matters more than the mechanism. Today past employees are always included when their role is selected, in a new setup and in an existing one alike. If the new property were left to the language default of false, every installation would lose its past employees from the list at the next run, and the constituent codes that go with them would probably be removed as well. So both SetDefaults and SetDefaultsForAlreadyConfigured set it to true. That looks slightly odd in SetDefaults, where the employee roles around it are all false, so I put a short comment there: the value only qualifies a selected role and selects nothing alone.

Saved settings need the same care. The XmlElement attribute on EmployeesDeprecated tells me this class goes through XML serialization, and a file written before this property exists has no element for it. The constructor probably runs first and the missing element then leaves its value alone, which gives true and therefore the present behaviour. No existing property is renamed or given another meaning, so what is already stored still reads the same way. It is worth confirming with an old settings file that the value does come out true.

In the list itself I move the three-value expansion into a private helper, AddEmployeeRoles, which takes the list and the active, past and pending members. It adds active, then past if the option is on, then pending. Without it the same condition would have to be repeated in six branches, and one of them could easily be missed when someone touches the code later. The branches still name every enum member explicitly, so it stays clear which values belong to which flag.

The order is deliberate. ReviewDataSettingsView keeps the list in a variable called currentRoleList, and it probably compares that string with an earlier one to decide whether the roles have changed. If the pending value moved in front of the past one, an untouched configuration would look different. Adding in the sequence active, past, pending keeps the string identical whenever the option is on, and EducationalConsultant still comes last for non-teaching staff.

Take a configuration where only Teacher is selected. At present the list holds the integer values of Teacher, PastTeacher and PendingTeacher, and no setting can shorten it. With the option on, the result is those same three in that same order. With it off, it is Teacher and PendingTeacher. With only NonTeachingStaff selected and the option off, the list is NonTeachingStaff, PendingNonTeachingStaff and EducationalConsultant. I leave the consultant in because nothing about that value marks it as a past status. Pending people also stay, since the wish is only to drop those who have left.

The option must not count as a role. AnyRoles combines the employee, student and relationship checks, and ReviewDataSettingsView tests it to see whether anything is chosen at all. If the option fed into it, a setup with nothing selected would appear to have something. I therefore leave the expression alone, but its comment claims the result is false only when every individual flag is false, which stops being exact once there is a flag that is true by default. The comment now says every individual role flag and names both properties that are not considered.

Other callers keep what they have. ConstituencyCalculator and RecordPopulator read role flags such as Advisor and Teacher directly, and those mean what they meant before. What still has to be checked is whether the synchronization takes its people solely from this list; if some part selects employees in another way, former staff could still reach it with the option off. Until the settings screen offers a control for it, the value can only be changed in code or in the saved settings.

Tests should pin the defaults first: a new RoleSettings has the option on in both configuration stages. Next, with all six employee flags set and the option on, the list equals the present string exactly, order included. With it off, none of the six past values appears while the active and pending ones and EducationalConsultant do. Finally, with every role flag off and the option on, AnyRoles is false and the list contains nothing, which shows the option selects nobody by itself.

@@ -54,6 +54,9 @@
             DormSupervisor = false;
             NonTeachingStaff = false;
             Teacher = false;
+
+            // Only qualifies the employee roles above, it selects nothing on its own
+            IncludePastEmployees = true;
         }
 
         /// <summary>
@@ -82,6 +85,21 @@
             DormSupervisor = true; // Active, Pending, Inactive
             NonTeachingStaff = true; // Active, Pending, Inactive
             Teacher = true; // Active, Pending, Inactive
+
+            // Keeps the inactive employees that were always synchronized
+            IncludePastEmployees = true;
+        }
+
+        /// <summary>
+        /// Adds the active, past and pending forms of one employee role, in that order. The past
+        /// form is left out when past employees are not to be included.
+        /// </summary>
+        private void AddEmployeeRoles(List<BaseRoles> roles, BaseRoles active, BaseRoles past, BaseRoles pending)
+        {
+            roles.Add(active);
+            if (IncludePastEmployees)
+                roles.Add(past);
+            roles.Add(pending);
         }
 
         /// <summary>
@@ -158,6 +176,12 @@
         /// Synchronize employees with teacher roles.
         /// </summary>
         public bool Teacher { get; set; }
+
+        /// <summary>
+        /// Synchronize past employees along with the active and pending ones. Applies to every
+        /// selected employee role and has no effect when no employee role is selected.
+        /// </summary>
+        public bool IncludePastEmployees { get; set; }
 
         /// <summary>
         /// Deprecated, custom control removed.
@@ -229,8 +253,8 @@
         /// </summary>
         public bool AnyRoles
         {
-            // This is false only when every individual flag is false. EmployeesDeprecated is not
-            // considered.
+            // This is false only when every individual role flag is false. IncludePastEmployees and
+            // EmployeesDeprecated are not considered.
             get { return AnyEmployeeRoles || AnyStudentRoles || AnyRelationshipRoles; }
         }
 
@@ -263,20 +287,23 @@
                     roles.Add(BaseRoles.GrandparentOfPastStudent);
                 if (GrandparentsOfAlumni)
                     roles.Add(BaseRoles.GrandparentOfAlumni);
-                // Each employee flag includes the active, past and pending forms of its role, so
-                // one checkbox covers all three statuses.
+                // Each employee flag includes the active and pending forms of its role, and the
+                // past form as well unless IncludePastEmployees is off.
                 if (ActivityLeader)
-                    roles.AddRange(new[] { BaseRoles.ActivityLeader, BaseRoles.PastActivityLeader, BaseRoles.PendingActivityLeader });
+                    AddEmployeeRoles(roles, BaseRoles.ActivityLeader, BaseRoles.PastActivityLeader, BaseRoles.PendingActivityLeader);
                 if (Advisor)
-                    roles.AddRange(new[] { BaseRoles.Advisor, BaseRoles.PastAdvisor, BaseRoles.PendingAdvisor });
+                    AddEmployeeRoles(roles, BaseRoles.Advisor, BaseRoles.PastAdvisor, BaseRoles.PendingAdvisor);
                 if (Coach)
-                    roles.AddRange(new[] { BaseRoles.Coach, BaseRoles.PastCoach, BaseRoles.PendingCoach });
+                    AddEmployeeRoles(roles, BaseRoles.Coach, BaseRoles.PastCoach, BaseRoles.PendingCoach);
                 if (DormSupervisor)
-                    roles.AddRange(new[] { BaseRoles.DormSupervisor, BaseRoles.PastDormSupervisor, BaseRoles.PendingDormSupervisor });
+                    AddEmployeeRoles(roles, BaseRoles.DormSupervisor, BaseRoles.PastDormSupervisor, BaseRoles.PendingDormSupervisor);
                 if (NonTeachingStaff)
-                    roles.AddRange(new[] { BaseRoles.NonTeachingStaff, BaseRoles.PastNonTeachingStaff, BaseRoles.PendingNonTeachingStaff, BaseRoles.EducationalConsultant });
+                {
+                    AddEmployeeRoles(roles, BaseRoles.NonTeachingStaff, BaseRoles.PastNonTeachingStaff, BaseRoles.PendingNonTeachingStaff);
+                    roles.Add(BaseRoles.EducationalConsultant);
+                }
                 if (Teacher)
-                    roles.AddRange(new[] { BaseRoles.Teacher, BaseRoles.PastTeacher, BaseRoles.PendingTeacher });
+                    AddEmployeeRoles(roles, BaseRoles.Teacher, BaseRoles.PastTeacher, BaseRoles.PendingTeacher);
 
                 // The result is the integer values joined by commas, with no spaces and no
                 // duplicates, since each flag adds distinct members. If nothing is selected, the
